When the modern home screen fails to build, the form shows a red message and stays that way for the rest of its life. The failure may be momentary, yet the merchant has no way to try again from that screen, and closes they start are refused by default. Let the user retry from the error view, with the button labelled "إعادة المحاولة". A successful retry should leave the home screen working as if it had opened normally. A failed one should show the message for the latest failure and allow another attempt. Closing the form must still clean up exactly once.

The form gets one chance to build its content. The constructor calls BuildContent, and when that throws, the catch block calls ReleaseHost and then ShowHostError. ShowHostError ends by putting a docked Label into Controls, and nothing on that label can be acted upon. From then on _surface is null, so the activation and visibility handlers have nothing to forward to, and the form is a red sentence until something else disposes of it.

That is harsher than it needs to be. Building a WPF surface inside an ElementHost can probably fail for passing reasons, such as a shortage of resources or a dependency that is not ready yet. The class comment also says that closes started by the user are refused until AllowClose is called, so the person looking at the message cannot simply close the window and open it again. A way to retry belongs on the error view itself.

The main obstacle is the release flag. ReleaseHost returns at once when _hostReleased is set, and the failure path sets it. If I only called BuildContent a second time and it succeeded, the form would own a live surface while the flag still claimed that everything was gone. Closing the form would then skip both Shutdown and the disposal of the ElementHost. The flag mixes two facts: this attempt's pieces are cleaned up, and the form is finished for good.

I separate those two facts. ReleaseContent does the actual work of shutting down the surface and disposing the host, and it may run any number of times because it checks each field for null and clears it afterwards. ReleaseHost keeps its name, its guard and its role as the final release, and now delegates to ReleaseContent. The catch block calls ReleaseContent, so a failed attempt leaves nothing in the fields and does not mark the form as finished.

The obvious alternative is to keep one method and reset _hostReleased to false before a retry. I don't like that, because a flag that can go back to false no longer protects against a retry that arrives after the form has closed. With the split, the flag only ever moves from false to true, and RetryBuild can use it as a reliable sign that building is no longer allowed.

Another option is to leave this form alone and have whoever opens it throw it away and create a new one. That would need a new event or result for the owner to react to, and the owner would have to replace a window that it probably tracks. The form already holds _host and already knows how to build its content, so the retry fits here without asking anything of other code.

For the view, a TableLayoutPanel takes the place of the bare label. It has one column and two equal rows, with the message at the bottom of the upper row and the button at the top of the lower one. The pair therefore sits around the middle of the form. The message keeps its wording, bold font, red colour and padding, and only moves up a little to make room. I keep the panel, label and button in fields so that a second failure changes the text of the existing view and does not stack a new one over it.

The click handler does not build directly. A successful retry disposes the panel, and with it the very button whose click is still being processed. So the handler disables the button and queues RetryBuild through BeginInvoke, which lets the click finish first. The handle has to exist by then, since the user has just clicked a control on the form. Disabling the button also means that an impatient second click cannot queue another build.

Queuing opens a small gap in which the form may be closed or disposed. RetryBuild therefore returns when IsDisposed, Disposing or _hostReleased is true. The last check matters most for a form that has been closed and has released its content but is not yet disposed: building there would create a surface that no later release would reach, because the guard in ReleaseHost would turn it away.

A freshly built surface also has to learn that it is on screen. On a normal opening the surface exists before the form is shown, so the VisibleChanged handler passes Visible to SetHostVisible and then calls OnBecameVisible. On a retry the form is already visible and no such event is coming. I move those two steps into SyncSurfaceVisibility and call it from both the handler and RetryBuild, so the two paths cannot drift apart. If the form happens to be hidden when the queued retry runs, the surface is told false, and the next visibility change brings it to life.

Take a form whose first build throws and whose second would succeed. Under the present lines, _hostReleased is true after the constructor, _surface is null, and the form holds one Label with no further step possible. Under the new lines, _hostReleased is still false, _surface is null, and the panel holds the message with an enabled button. After a click, _surface is set, the three error fields are null again, and the surface has received SetHostVisible(true) followed by OnBecameVisible. When the form closes, ReleaseHost finds the flag false, sets it, and shuts that surface down once.

Now take a form where both attempts throw, and suppose logging returns the token A1 for the first and B2 for the second. Today only the message with A1 can ever appear. With the change, the second failure goes through ShowHostError as well, finds the panel already there, replaces the text so that it carries B2, and enables the button again. Each attempt is logged separately, which is right, since the second cause may differ from the first.

Some things need care but little code. The comments that describe the error label, the role of the flag and the handlers that do nothing after a failure all become wrong or incomplete, so they are reworded. ModernHomeSurface holds the text "FrmModernHome" as its source form name, and the form's Name is not touched, so that still matches. What I still have to check is that a surface whose hosting failed leaves the shared IModernHomeHost usable after Shutdown, since the next surface receives the same instance.

Tests should pin the state changes and not the layout. With a host that makes the first build fail, the form should contain an enabled retry button, and a click followed by a pumped message queue should leave an ElementHost and no error view. A second failure should leave exactly one error view, with the new text and an enabled button. Closing after a successful retry should shut the surface down once even when Dispose follows, and closing between the click and the queued retry should build nothing.

@@ -1,10 +1,10 @@
 /*
  * Hosts the WPF ModernHomeSurface inside a borderless right-to-left WinForms form through an
  * ElementHost. The constructor builds the surface and wires activation, visibility and close
- * events that forward to it. If building fails, the error is logged and a red message label takes
- * the surface's place. User-started closes are refused until AllowClose is called. ReleaseHost,
- * reached on close, on dispose or after a failed build, shuts the surface down and disposes the
- * host once.
+ * events that forward to it. If building fails, the error is logged and a red message with a retry
+ * button takes the surface's place; a retry that succeeds replaces the message with the surface.
+ * User-started closes are refused until AllowClose is called. ReleaseHost, reached on close or on
+ * dispose, shuts the surface down and disposes the host once.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +29,16 @@
         /// </summary>
         private bool _allowClose;
         /// <summary>
-        /// Makes ReleaseHost idempotent across the close, dispose and build-failure paths.
+        /// Makes ReleaseHost idempotent across the close and dispose paths, and stops a queued
+        /// retry from building content afterwards. A failed build does not set it.
         /// </summary>
         private bool _hostReleased;
+        /// <summary>
+        /// Error view of a failed build; null until a build fails and again after a retry succeeds.
+        /// </summary>
+        private TableLayoutPanel _errorPanel;
+        private Label _errorLabel;
+        private Button _retryButton;
 
         public FrmModernHome(IModernHomeHost host)
         {
@@ -47,7 +54,7 @@
             BackColor = Color.FromArgb(244, 246, 251);
 
             // If BuildContent fails, _surface stays null, so the event handlers wired next do
-            // nothing.
+            // nothing until a retry succeeds.
             BuildContent();
             Activated += FrmModernHome_Activated;
             VisibleChanged += FrmModernHome_VisibleChanged;
@@ -115,9 +122,9 @@
             }
             catch (Exception ex)
             {
-                // Releases any partly built surface or host before the error label is added; the
-                // release flag then stops later calls from repeating it.
-                ReleaseHost();
+                // Releases any partly built surface or host before the error view is shown. The
+                // form is not marked as released, so a retry can build again.
+                ReleaseContent();
                 ShowHostError(ex);
             }
         }
@@ -150,22 +157,80 @@
             if (!string.IsNullOrWhiteSpace(errorToken))
                 message += Environment.NewLine + "رمز الإصدار: " + errorToken.Trim() + ".";
 
-            Controls.Add(new Label
+            // A failed retry reuses the view of the previous failure and only changes its text.
+            if (_errorPanel == null) CreateErrorPanel();
+            _errorLabel.Text = message;
+            _retryButton.Enabled = true;
+        }
+
+        private void CreateErrorPanel()
+        {
+            _errorLabel = new Label
             {
                 Dock = DockStyle.Fill,
-                Text = message,
-                TextAlign = ContentAlignment.MiddleCenter,
+                TextAlign = ContentAlignment.BottomCenter,
                 Font = new Font("Segoe UI", 11F, FontStyle.Bold),
                 ForeColor = Color.FromArgb(185, 28, 28),
                 BackColor = BackColor,
                 Padding = new Padding(24)
-            });
+            };
+            _retryButton = new Button
+            {
+                Anchor = AnchorStyles.Top,
+                AutoSize = true,
+                Text = "إعادة المحاولة"
+            };
+            _retryButton.Click += RetryButton_Click;
+
+            // Two equal rows keep the message and the button together around the middle.
+            _errorPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 2
+            };
+            _errorPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _errorPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            _errorPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            _errorPanel.Controls.Add(_errorLabel, 0, 0);
+            _errorPanel.Controls.Add(_retryButton, 0, 1);
+            Controls.Add(_errorPanel);
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // A successful retry disposes this button, so the build waits until the click is over.
+            _retryButton.Enabled = false;
+            BeginInvoke(new Action(RetryBuild));
+        }
+
+        private void RetryBuild()
+        {
+            // The form may have been closed while the retry was queued.
+            if (IsDisposed || Disposing || _hostReleased) return;
+
+            BuildContent();
+            // Still null after another failure; ShowHostError has already updated the view.
+            if (_surface == null) return;
+
+            Controls.Remove(_errorPanel);
+            _errorPanel.Dispose();
+            _errorPanel = null;
+            _errorLabel = null;
+            _retryButton = null;
+            SyncSurfaceVisibility();
         }
 
         private void ReleaseHost()
         {
             if (_hostReleased) return;
             _hostReleased = true;
+            ReleaseContent();
+        }
+
+        private void ReleaseContent()
+        {
+            // Safe to repeat: each field is cleared once its object has been released.
             if (_surface != null)
             {
                 _surface.Shutdown();
@@ -199,8 +264,13 @@
         private void FrmModernHome_VisibleChanged(object sender, EventArgs e)
         {
             if (IsDisposed || Disposing || _surface == null) return;
-            // Every visibility change is passed to the surface, and becoming visible also triggers
-            // OnBecameVisible.
+            SyncSurfaceVisibility();
+        }
+
+        private void SyncSurfaceVisibility()
+        {
+            // Runs on every visibility change and after a successful retry, when the form is
+            // already shown and no such event follows. Being visible also triggers OnBecameVisible.
             _surface.SetHostVisible(Visible);
             if (Visible) _surface.OnBecameVisible();
         }
